The rocket spawns its visual effects in two different, long-winded ways. The ground shadow and the bomb effect each repeat the load, instantiate and cast sequence. The bomb effect is then turned through a three-step read, modify and write of its Euler angles. This makes it easy to get one of them wrong when effects change. The effects should be spawned the same way, with the same positions and facing as today.

Today the rocket creates its effects in two places. In Start, when no shadow exists yet, it loads "Fx_shadow_ball", instantiates it at the rocket's position plus 0.1 on the y axis with Quaternion.identity, and casts the result to GameObject. In Blast it goes through the same load, instantiate and cast steps for "Fx/FxBomb" at (_pos.x, 1.4, _pos.z), again with Quaternion.identity. It then copies boom.transform.eulerAngles into a local, sets its y to 180 and writes it back. The rotation the code really wants is never stated at the point of creation. It is patched in afterwards through a temporary variable, and the only reason boom exists as a named variable is that patch.

I want one small private helper that takes a resource path, a position and a rotation, and returns the instantiated GameObject. Both call sites then read as a single line saying what is spawned, where, and facing which way. For the bomb I pass Quaternion.Euler(0, 180, 0) directly. Starting from identity, whose Euler angles are all zero, and setting only y to 180 gives exactly that rotation, so the boom ends up oriented as before. I considered also folding the "LineFlash" instantiation into the helper. That call passes no position or rotation, so the prefab keeps its own stored transform. Forcing a position and rotation on it would change where it appears, so it stays as it is. I also leave Start's branch that reactivates an existing shadow alone. Its condition and body are untouched, and only the else branch's creation goes through the helper.

Take a rocket at (2, 1, 3). Today Start places the shadow at (2, 1.1, 3) with identity rotation, and with the helper it still lands at (2, 1.1, 3) with identity rotation. For a blast at _pos (4, 0.5, -1), the boom is created at (4, 1.4, -1). Its rotation is then rewritten to Euler (0, 180, 0), and with the helper it is created at (4, 1.4, -1) already at Euler (0, 180, 0). The sequence of effects, camera shake, overlap sphere and CANNON hits in Blast stays as it is. The helper keeps the same hard cast to GameObject. A resource that is not a GameObject fails the same way, now inside the helper instead of at the call site.

The helper stays private and non-virtual, so subclasses that override Start or Blast see no new surface. The public members that callers use are untouched. That covers the rocket prefab being instantiated by path elsewhere and the test setting rocketTrans on a freshly added component. Resource paths are passed through unchanged as strings.

A test should check that the boom's rotation after a blast has a y angle of 180 with x and z at zero. It should also check that the shadow starts 0.1 above the rocket's position. Those two values are what this simplification must preserve. Such a test probably needs the effect prefabs available to Resources.Load in the test setup, which still has to be checked.

@@ -27,7 +27,7 @@
 		if(shadow != null )shadow.active = true;
 		else 
 		{
-			shadow = (GameObject)Instantiate(Resources.Load("Fx_shadow_ball"), thisTransform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
+			shadow = SpawnFx("Fx_shadow_ball", thisTransform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
 			shadowTransform = shadow.transform;
 		}
 		StartCoroutine(Delete(3.0f));
@@ -85,13 +85,16 @@
 		rocketTrans.Rotate(-10,0,0);
 	}
 	
+	// Loads the effect prefab at _path and places it at the given position and rotation.
+	private GameObject SpawnFx(string _path, Vector3 _pos, Quaternion _rot)
+	{
+		return (GameObject)Instantiate(Resources.Load(_path), _pos, _rot);
+	}
+	
 	public virtual void Blast(Vector3 _pos, float _radius)
 	{
-		//add Vfx
-		var boom = (GameObject)Instantiate(Resources.Load("Fx/FxBomb"), new Vector3(_pos.x, 1.4f, _pos.z), Quaternion.identity);
-		Vector3 angles = boom.transform.eulerAngles;
-		angles.y = 180;
-		boom.transform.eulerAngles = angles;
+		//add Vfx, the bomb faces backwards (turned 180 degrees around y)
+		SpawnFx("Fx/FxBomb", new Vector3(_pos.x, 1.4f, _pos.z), Quaternion.Euler(0, 180, 0));
 		var lineFlash = Instantiate(Resources.Load("LineFlash")) ;
 		
 		MoveCam.instance.Shake(1.0f, 0.5f);
